The ground threat and air defense samples cover the side filter poorly. Neither shows a query by side alone, air defense never shows name alone or all four filters together, and the closest-unit samples give no side for these categories. Someone copying from them cannot see how to ask for only hostile threats. Cover these cases, keep every query already demonstrated, and leave the comments accurate.

The ground threat block goes from an unfiltered query to a name, then straight to distance. Side first appears in `groundThreats5`, already tied to a name and a 100 nm radius, and the comment above `groundThreats3` admits there is no side-only query. Air defense has a different hole: `airDefense2` combines name and side at once, so name alone never appears. The later samples drop side altogether, so name, side, distance and result count are never used together. The gap is in what is demonstrated, since both methods are already called with a `side` argument here.

That makes this safe to do with the existing calls. `GetGroundThreats` and `GetAirDefense` are each called with no arguments, with a distance only, and with a name plus a named `side`, so every parameter used here can be left out. A side-only call should therefore compile just as the present ones do. I prefer filling in the sequences over rewording the comments to excuse the gaps, because a reader comes here to copy a call. I keep the literals already in use: "SA-2", "red", 100 nm, and the caps of 10 and 5 for ground threats.

The concrete difference shows in the closest-unit samples. Suppose a blue air defense unit is 40 nm away and a red one is 60 nm away. The present `GetAirDefense(maxDistanceNm: 150, maxResults: 1)` has no side, so its single result can be the blue unit, and by the intent of that sample it probably is. With `side: "red"` added, the blue unit no longer qualifies and the red one at 60 nm is the expected answer. This relies on the side filter running before the result cap, which is probably so but still has to be checked in the search methods. I use the same 150 nm radius for the ground threat counterpart so the two can be compared directly.

All queries shown today stay, though several get a new number because the sequence grows. For instance, the name-and-side query in `airDefense2` becomes `airDefense7`, and the capped ground threat query moves from `groundThreats4` to `groundThreats6`. These are locals inside the lambda, so nothing outside can depend on their numbers. Both comments describing the old gaps would become false, so they go. In their place I note the two different ground threat caps, and that the name-and-distance air defense queries accept either side.

The visible cost is that running the samples performs ten more queries. Compiling is the first check, as it confirms the argument combinations. A test worth having belongs with the search methods: a blue unit nearer than a red one, queried with side "red" and a cap of 1, must yield the red unit, and a side-only query must yield no blue units.

@@ -89,21 +89,27 @@
 
                 var groundThreats1 = bmsDbGen.Units.GetGroundThreats();
                 var groundThreats2 = bmsDbGen.Units.GetGroundThreats("SA-2");
-                // The ground threat samples give no side-only query; side appears only together
-                // with a name and a distance.
-                var groundThreats3 = bmsDbGen.Units.GetGroundThreats(maxDistanceNm: 100);
-                var groundThreats4 = bmsDbGen.Units.GetGroundThreats(maxDistanceNm: 100, maxResults: 10);
-                var groundThreats5 = bmsDbGen.Units.GetGroundThreats("SA-2", side: "red", maxDistanceNm: 100);
-                var groundThreats6 = bmsDbGen.Units.GetGroundThreats("SA-2", side: "red", maxDistanceNm: 100, maxResults: 5);
+                var groundThreats3 = bmsDbGen.Units.GetGroundThreats(side: "red");
+                var groundThreats4 = bmsDbGen.Units.GetGroundThreats(side: "blue");
+                var groundThreats5 = bmsDbGen.Units.GetGroundThreats(maxDistanceNm: 100);
+                // The unnamed ground threat query caps at 10 results, the named one below at 5.
+                var groundThreats6 = bmsDbGen.Units.GetGroundThreats(maxDistanceNm: 100, maxResults: 10);
+                var groundThreats7 = bmsDbGen.Units.GetGroundThreats("SA-2", side: "red");
+                var groundThreats8 = bmsDbGen.Units.GetGroundThreats("SA-2", side: "red", maxDistanceNm: 100);
+                var groundThreats9 = bmsDbGen.Units.GetGroundThreats("SA-2", side: "red", maxDistanceNm: 100, maxResults: 5);
 
                 var airDefense1 = bmsDbGen.Units.GetAirDefense();
-                // The second air defense sample already combines name and side, unlike the other
-                // blocks, whose second sample is name only.
-                var airDefense2 = bmsDbGen.Units.GetAirDefense("SA-2", side: "red");
-                var airDefense3 = bmsDbGen.Units.GetAirDefense(maxDistanceNm: 100);
-                var airDefense4 = bmsDbGen.Units.GetAirDefense(maxDistanceNm: 100, maxResults: 5);
-                var airDefense5 = bmsDbGen.Units.GetAirDefense("SA-2", maxDistanceNm: 100);
-                var airDefense6 = bmsDbGen.Units.GetAirDefense("SA-2", maxDistanceNm: 100, maxResults: 5);
+                var airDefense2 = bmsDbGen.Units.GetAirDefense("SA-2");
+                var airDefense3 = bmsDbGen.Units.GetAirDefense(side: "red");
+                var airDefense4 = bmsDbGen.Units.GetAirDefense(side: "blue");
+                var airDefense5 = bmsDbGen.Units.GetAirDefense(maxDistanceNm: 100);
+                var airDefense6 = bmsDbGen.Units.GetAirDefense(maxDistanceNm: 100, maxResults: 5);
+                var airDefense7 = bmsDbGen.Units.GetAirDefense("SA-2", side: "red");
+                var airDefense8 = bmsDbGen.Units.GetAirDefense("SA-2", side: "red", maxDistanceNm: 100);
+                var airDefense9 = bmsDbGen.Units.GetAirDefense("SA-2", side: "red", maxDistanceNm: 100, maxResults: 5);
+                // Name and distance without a side, so units of either side can match.
+                var airDefense10 = bmsDbGen.Units.GetAirDefense("SA-2", maxDistanceNm: 100);
+                var airDefense11 = bmsDbGen.Units.GetAirDefense("SA-2", maxDistanceNm: 100, maxResults: 5);
 
                 // The SAM and AAA blocks pass no side filter in any sample.
                 var samSites1 = bmsDbGen.Units.GetSAMs();
@@ -139,6 +145,9 @@
                 var closestAttackAircraft = bmsDbGen.Units.GetAttackAircraft(maxDistanceNm: 100, maxResults: 1);
                 var closestTanker = bmsDbGen.Units.GetTankers(maxDistanceNm: 150, maxResults: 1);
                 var closestAADefense = bmsDbGen.Units.GetAirDefense(maxDistanceNm: 150, maxResults: 1);
+                // Giving a side keeps the single result from being a unit of the other side.
+                var closestRedAADefense = bmsDbGen.Units.GetAirDefense(side: "red", maxDistanceNm: 150, maxResults: 1);
+                var closestRedGroundThreat = bmsDbGen.Units.GetGroundThreats(side: "red", maxDistanceNm: 150, maxResults: 1);
                 var closestSAM = bmsDbGen.Units.GetSAMs(maxDistanceNm: 150, maxResults: 1);
                 var closestNamedSAM = bmsDbGen.Units.GetSAMs("SA-2", maxDistanceNm: 150, maxResults: 1);
                 var closestAAA = bmsDbGen.Units.GetAAA(maxDistanceNm: 50, maxResults: 1);
